Several cutscene checks pass without proving what their comments and names claim. The intro test says only the first scene shows at the start and only the sixth at 8.5 s, but it looks at just one other scene each time. The tutorial test never confirms the overlay actually paused the run, or that the run stayed put while paused. The hit test passes even if the player was already invulnerable. The ending test calls the thanks a fade-in and the return a later step, but checks neither. These gaps should be closed so the tests catch regressions.

The cutscene tests drive a row with PlayRow, let time pass with "wait" commands, and sample the scene graph, the audio and the game state at fixed moments. Several of those samples are weaker than what their comments and test names claim. None of this is a problem in the game code. The tests can pass while the behaviour they describe is broken, and that is the fix I want to make here.

In the intro test the first check at 1 s asserts that Scene1 exists and Scene2 does not. Nothing says Scene3 through Scene6 are absent, so a bug that spawns every scene after the second would pass. At 8.5 s the comment says "only the sixth scene remains", but the code checks only that Scene6 exists and Scene5 does not. Scenes 1 to 4 left behind would go unnoticed. Both moments make the same claim: of the six scenes, exactly one is present. So I add a small static helper next to Watch that loops over Scene1 to Scene6. It asserts NotNull for the expected one and Null for each of the others. I keep Assert.Null and Assert.NotNull rather than comparing against null myself, because that is how the file already checks GameObject.Find. The one-shot list and the later checks stay as they are.

For example, suppose the intro wrongly leaves Scene3 alive at 8.5 s. Today the test passes, because only Scene5 and Scene6 are looked at. With the helper, OnlyScene(6) reaches i == 3, finds a non-null object and fails. At 1 s a stray Scene4 fails the same way through OnlyScene(1).

The tutorial test has a more serious gap. The loop steps at most 600 frames and stops early once gameState leaves running, which the comment says is where the overlay pauses the run. After the loop the test only asserts X is between 750 and 800. If the overlay never fires, the loop runs all 600 frames with the state still running. If X happens to be in range at that point, the test passes anyway. The range check never tells the two outcomes apart. I assert right after the loop that gameState is no longer running. That turns the 600-frame cap into a real timeout instead of a silent fall-through, and I extend the comment to say so.

The same block then waits 2 seconds and checks the dimmer, the overlay animation and the rotations, and again that X is between 750 and 800. A pause that still let the player drift by 20 units would satisfy that range. I record X into a local just after the loop. After the 2-second wait I assert that the state is still not running and that X is exactly the recorded value. I keep the InRange check too, since dropping it would loosen the test. I use var for the local so the comparison works whatever numeric type X has. Assert.InRange already mixes it with int literals, so its exact type does not matter here.

To make that concrete: say the loop ends with X at 763 and the state paused. If a regression lets the player move to 780 during the 2 seconds, the present lines pass because 780 is still in range. The new Assert.Equal(pausedAt, X) fails with expected 763 and actual 780. If the overlay never appears and X is 790 after 600 frames, today's test goes on and fails only later, or not at all. The new NotEqual check fails right after the loop, where the cause is obvious.

The invulnerability part places a rock on player1 and checks invulnerable is true 0.1 s later and false 3 s after that. Nothing checks that the player was vulnerable before the rock arrived. If invulnerability were already set, from an earlier hit or from the overlay, the first assertion would prove nothing about the rock. I assert invulnerable is false before creating the rock. The "3 s after that" claim is also only checked at one side: invulnerability that ended after half a second would pass as well. I split the 3-second wait into 2.8 s and 0.2 s. At the 2.8 s mark the player must still be invulnerable, and at 3 s it must not. The total waited stays 3 s, so the later "wait 1.9" and "wait 4" still land where they did, and the gameSpeed and LevelState checks keep their timing. I update the comment to describe the three sample points.

The ending test is named for fading in the thanks, but it samples the text alpha only once, at 10.7 s, and checks it is at least 1. Text that simply appears at full opacity would pass. The ReturnToEarth object is already checked at 7 s through the flame, so at 7.2 s I fetch ReturnToEarth/Text and assert its alpha is below 1. At 10.7 s I assert the same instance has reached full opacity. This probably relies on the text being part of the ReturnToEarth take from its start, which fits the flame living under the same root. A fade that starts at 0 gives, say, 0.1 at 7.2 s and 1 at 10.7 s, and passes both checks. An instant pop gives 1 at 7.2 s and now fails.

The return to the menu has the mirror gap. The test checks at 14.7 s that EndingManager is gone and the title screen is up. A bug that tears the ending down at once and jumps to the title would pass, because the earlier checks only look for take objects that might stay behind. At 10.7 s I assert that EndingManager still exists and that the screen output does not yet contain "screen: TitleScreen". The return then has to happen between 10.7 s and 14.7 s, as the comment describes. I reword that comment so it names both moments.

I considered adding an intermediate time per scene in the intro instead of the helper. The comments only describe 1 s, 8.5 s and 11 s, so I would be inventing timings. I also thought of destroying the rock after the hit. Nothing shows it causes a second hit before the check, so I leave it. Every new assertion tightens a claim the test already makes in its name or comments. No existing check is removed or loosened, and none of the wait totals change.

@@ -20,18 +20,29 @@
 		Run("wait 1");
 	}
 
+	/// <summary>
+	/// Checks that of the intro's six scenes only the given one exists.
+	/// </summary>
+	static void OnlyScene(int shown)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			GameObject scene = GameObject.Find("Scenes/Scene" + i);
+			if (i == shown) Assert.NotNull(scene);
+			else Assert.Null(scene);
+		}
+	}
+
 	[Fact]
 	public void TheIntroShowsItsScenesWithTheirSoundsThenLoadsTheTutorial()
 	{
 		Watch(0);
-		Assert.NotNull(GameObject.Find("Scenes/Scene1"));
-		Assert.Null(GameObject.Find("Scenes/Scene2"));
+		OnlyScene(1);
 
 		// At 8.5 s only the sixth scene remains, and the UI audio source has played these six
 		// clips in this order.
 		Run("wait 7.5");
-		Assert.NotNull(GameObject.Find("Scenes/Scene6"));
-		Assert.Null(GameObject.Find("Scenes/Scene5"));
+		OnlyScene(6);
 		Assert.Equal(new[] { "Alarm_Klaxon", "Running", "Door_Slam", "Engine_Start", "Explosion", "Whoosh" },
 			tk2dUIAudioManager.Instance.GetComponent<AudioSource>().oneShots.Select(c => c.name));
 
@@ -50,9 +61,11 @@
 		Run("wait 10");
 		LevelOverview overview = Find<LevelOverview>("Overview");
 		// Steps at most 600 frames, stopping once the run is no longer in the running state, which
-		// is where the overlay pauses it.
+		// is where the overlay pauses it; the overlay must have paused it within those frames.
 		for (int i = 0; i < 600 && overview.gameState == GameState.running; i++) Engine.Step();
+		Assert.NotEqual(GameState.running, overview.gameState);
 		Assert.InRange(X, 750, 800);
+		var pausedAt = X;
 
 		Run("wait 2");
 		Assert.True(Find<b3Framework.b3Panel>("Level/Dimmer").isVisible);
@@ -60,6 +73,9 @@
 		Assert.True(Find<tk2dSprite>("Level/Tutorial Overlays/Overlay/Pressure Right").color.a < 1);
 		Assert.NotEqual(Quaternion.identity, GameObject.Find("Level/Tutorial Overlays/Overlay/Thumb Right").transform.localRotation);
 		Assert.NotEqual(Quaternion.identity, GameObject.Find("Level/Tutorial Overlays/Overlay/Tutorial Players").transform.localRotation);
+		// Two seconds into the pause the run is still paused and has not moved on.
+		Assert.NotEqual(GameState.running, overview.gameState);
+		Assert.Equal(pausedAt, X);
 		Assert.InRange(X, 750, 800);
 
 		Run("wait 8");
@@ -67,15 +83,18 @@
 		Assert.True(X > 800);
 		// A hit blinks and ends its invulnerability as in the level.
 		PlayerCollider player1 = Find<PlayerCollider>("Player&Cam/Player/player1");
-		// A rock on the player's position makes a hit: the player is invulnerable 0.1 s later and
-		// no longer so 3 s after that.
+		Assert.False(player1.invulnerable);
+		// A rock on the player's position makes a hit: the player is invulnerable 0.1 s later,
+		// still so 2.8 s after that and no longer so 3 s after that.
 		GameObject rock = new GameObject("Rock") { tag = "obstacle", layer = 10 };
 		rock.AddComponent<tk2dSprite>().SetSprite("Enviro_72_0022_Asteroid-small");
 		rock.AddComponent<BoxCollider2D>().size = new Vector2(60, 60);
 		rock.transform.position = player1.transform.position;
 		Run("wait 0.1");
 		Assert.True(player1.invulnerable);
-		Run("wait 3");
+		Run("wait 2.8");
+		Assert.True(player1.invulnerable);
+		Run("wait 0.2");
 		Assert.False(player1.invulnerable);
 
 		Run("wait 1.9");
@@ -103,10 +122,17 @@
 		Run("wait 0.2");
 		Assert.NotEqual(first, flame.localScale.x);
 
-		// By 10.7 s the thanks text is fully opaque; at 14.7 s the ending manager is gone and the
-		// title screen is up.
+		// At 7.2 s the thanks text is still fading in.
+		tk2dTextMesh thanks = Find<tk2dTextMesh>("ReturnToEarth/Text");
+		Assert.True(thanks.color.a < 1);
+
+		// By 10.7 s the thanks text is fully opaque while the ending manager is still running and
+		// the title screen is not up yet; at 14.7 s the ending manager is gone and the title screen
+		// is up.
 		Run("wait 3.5");
-		Assert.True(Find<tk2dTextMesh>("ReturnToEarth/Text").color.a >= 1);
+		Assert.True(thanks.color.a >= 1);
+		Assert.NotNull(GameObject.Find("EndingManager"));
+		Assert.DoesNotContain("screen: TitleScreen", Run("screen"));
 
 		Run("wait 4");
 		Assert.Null(GameObject.Find("EndingManager"));
